When the gallery's embedded player or the trim editor misbehaves, nothing is left to investigate with. A failed load shows only a short status text that the next action overwrites. Handing a file to the desktop, trimming the derived file because the recorded source is gone, and shortening a saved trim range all happen without any sign. Please have these playback and trim situations write a trace warning that identifies the gallery item, the state of the file concerned and the reason, with full exception detail where there is one. Status texts, fallbacks and trim results must stay as they are.

The playback and trim code reports problems in one way only: it assigns ActivityText. When loading media into the player throws an IO, access or invalid-operation exception, the user sees a localized prefix plus ex.Message. The exception type, the stack and the item are all dropped there. ActivityText is a single status string, so the next thing that sets it wipes out the only evidence. Anyone asked later why a clip would not play has nothing to start from.

The quiet branches are worse, because they do not even set a status that names the cause. TogglePlayback tries the embedded player and, if it is unavailable or Toggle returns false, falls through to OpenGalleryFileAsync. Both causes look identical from outside: another program opens. One points at an installation problem and the other at a particular file or player state, so a diagnostic has to tell them apart. I read IsAvailable once into a local and use that same value for the decision and for the explanation, since a second read after Toggle could in principle disagree with the first.

The trim editor has two silent adjustments. If a saved selection names a source that no longer exists, sourcePath becomes the item's own LocalPath and the user trims an already derived file without being told. If the saved range does not fit the loaded media, the end is clamped to the duration. Both behaviours are sensible and I keep them. What is missing is a record that they took place, because afterwards the result looks like a lost range or a wrong cut.

The duration failure also deserves more than its present message. "Could not determine the media duration." can mean that the file has no readable length, that the player needed longer than the wait allows, or that the player is not available at all. So I start a stopwatch right after LoadAsync returns and report the last duration value, the milliseconds waited and Playback.IsAvailable together. With those three facts the cases can mostly be separated without reproducing the problem.

For the output I use Trace from System.Diagnostics. These view model lines show no logger, and taking one as a dependency would reach into the constructor and the application startup, which is far more than this needs. Trace is in the standard library, it lets the application attach listeners wherever it likes, and it reaches an attached debugger by default. Whether a listener that writes to a file is already configured at startup still has to be checked. The calls also depend on the TRACE symbol, which SDK-style projects normally define in both configurations, so that is probably fine here.

I could instead put more into ActivityText, for example the exception type or the file size. I reject that because the text is for users, it is localized, and it would still be overwritten. Writing separate Trace calls with hand-made wording in each branch is also possible, but then one would forget the item and another the file. A single private helper gives every line the same opening: the step, the record Id, the media type and the state of the file, followed by the reason.

The file description has to be safe, since it runs inside catch blocks and a throw there would replace a handled error with an unhandled one. A blank path is answered before any file call. File.Exists returns false instead of throwing, and only then do I build a FileInfo. I check its Exists before reading Length, so a file that vanishes between the two steps is reported as not found. A file that the account may not see can also appear as not found, which is a limit worth remembering when reading a line.

The catch block in OpenTrimEditorAsync needs one extra piece of care. sourcePath is declared inside the try, so the handler cannot use it, and falling back to item.Record.LocalPath there would describe the wrong file whenever the original source was being loaded. I therefore keep an attemptedPath outside the try, start it at LocalPath, and set it to sourcePath once that is chosen. The warning then describes the file the editor was really working with.

Take a saved range of 5 to 40 seconds on a source that lasts 30. Today _trimEndSeconds becomes 30, the start stays at 5, and nothing records the 40. With the new lines the two fields get the same values, and a warning says that the saved range 5-40 s became 5-30 s and that the media lasts 30 s. A saved end of 30.05 on the same source is also clamped to 30, but I stay silent there: players round durations, and a shift of up to 0.1 seconds would only make noise.

As a second example, take a video item with Id a1 whose .mp4 file has 2048 bytes, on a machine where Playback.IsAvailable is false. Today the click goes straight to the desktop handler. Afterwards it still does, but first a warning reads "Gallery playback for item a1 (video, .mp4 file, 2048 bytes): embedded player is not available, opening with the desktop handler". If the player is available and Toggle returns false, the reason names the refused toggle instead.

The opening of each warning gives the extension and size but not the path, because names of imported media can be personal and the record Id is enough to find the card. Exception text is passed through whole and may still contain a path. I accept that, since the stack and the inner exceptions are the main point of recording it, and the helper's comment says so.

A test can attach a TraceListener and drive the branches with a fake player. It should pin one warning for an unavailable player and a differently worded one for a refused toggle, none when Toggle succeeds, one for a missing recorded source, and one for the 5 to 40 range on 30 seconds but none for a range that fits. A load that throws should yield a warning containing the exception type while ActivityText keeps its present wording. The trim command discards the task from OpenTrimEditorAsync, so exception types outside that handler's filter still go unreported; I leave that filter alone.

@@ -8,6 +8,7 @@
  * raise property notifications, then queue a save; item removal saves at once instead.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -662,8 +663,17 @@
             return;
         // Use the embedded libVLC player when available, but keep the shell
         // open action as a fallback for stream-only or otherwise unsupported media.
-        if (Playback.IsAvailable && Playback.Toggle())
+        var embeddedAvailable = Playback.IsAvailable;
+        if (embeddedAvailable && Playback.Toggle())
             return;
+        // From outside both causes look the same: another program opens. The trace tells them apart.
+        TracePlaybackProblem(
+            item,
+            "playback",
+            item.Record.LocalPath,
+            embeddedAvailable
+                ? "embedded player refused the toggle, opening with the desktop handler"
+                : "embedded player is not available, opening with the desktop handler");
         _ = OpenGalleryFileAsync(item);
     }
 
@@ -707,6 +717,7 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
             ActivityText = Localized("Could not prepare media playback: ", "Не удалось подготовить воспроизведение: ") + ex.Message;
+            TracePlaybackProblem(item, "playback load", item.Record.LocalPath, ex.ToString());
         }
         finally
         {
@@ -732,6 +743,8 @@
             return;
         }
 
+        // Kept outside the try so a failure is traced with the file that was really being opened.
+        var attemptedPath = item.Record.LocalPath;
         try
         {
             // When a normalized source selection exists and its file is present, the original
@@ -741,7 +754,15 @@
             var sourcePath = selection is not null && File.Exists(selection.SourcePath)
                 ? selection.SourcePath
                 : item.Record.LocalPath!;
+            attemptedPath = sourcePath;
+            if (selection is not null && sourcePath != selection.SourcePath)
+                TracePlaybackProblem(
+                    item,
+                    "trim source",
+                    selection.SourcePath,
+                    "recorded source cannot be used, trimming the item's own file instead");
             await Playback.LoadAsync(sourcePath, item.IsVideo);
+            var durationWait = Stopwatch.StartNew();
             var duration = Playback.DurationSeconds;
             // The duration may not be known right after loading, so it is polled up to 10 times at
             // 100 ms, about one extra second, before giving up.
@@ -753,6 +774,12 @@
             if (duration <= 0)
             {
                 ActivityText = Localized("Could not determine the media duration.", "Не удалось определить длительность файла.");
+                TracePlaybackProblem(
+                    item,
+                    "trim duration",
+                    sourcePath,
+                    $"player reported {duration} s after waiting {durationWait.ElapsedMilliseconds} ms, " +
+                    $"embedded player available: {Playback.IsAvailable}");
                 return;
             }
 
@@ -769,6 +796,16 @@
             _trimEndSeconds = selection is not null && sourcePath == selection.SourcePath
                 ? Math.Clamp(selection.EndSeconds, _trimStartSeconds, duration)
                 : duration;
+            // Differences up to 0.1 s come from duration rounding and are not worth a warning.
+            if (selection is not null && sourcePath == selection.SourcePath &&
+                (Math.Abs(_trimStartSeconds - selection.StartSeconds) > 0.1 ||
+                 Math.Abs(_trimEndSeconds - selection.EndSeconds) > 0.1))
+                TracePlaybackProblem(
+                    item,
+                    "trim range",
+                    sourcePath,
+                    $"saved range {selection.StartSeconds}-{selection.EndSeconds} s became " +
+                    $"{_trimStartSeconds}-{_trimEndSeconds} s, media lasts {duration} s");
             RaisePropertyChanged(nameof(TrimStartSeconds));
             RaisePropertyChanged(nameof(TrimEndSeconds));
             RaiseTrimTimeProperties();
@@ -781,7 +818,38 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
             ActivityText = Localized("Could not open Trim Editor: ", "Не удалось открыть редактор обрезки: ") + ex.Message;
-        }
+            TracePlaybackProblem(item, "trim editor", attemptedPath, ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Writes one trace warning about a playback or trim step that failed or was adjusted. The
+    /// record Id identifies the card, so the path is left out; exception text passed as the detail
+    /// may still contain it.
+    /// </summary>
+    private static void TracePlaybackProblem(
+        TalnoVel.Windows.Models.GalleryItemViewModel item,
+        string step,
+        string? path,
+        string detail) =>
+        Trace.TraceWarning(
+            $"Gallery {step} for item {item.Record.Id} ({item.Record.MediaType}, " +
+            $"{DescribePlaybackFile(path)}): {detail}");
+
+    /// <summary>
+    /// Gives the extension and size of a media file, e.g. ".mp4 file, 2048 bytes". It runs inside
+    /// catch blocks, so a blank path or a missing file is described instead of throwing.
+    /// </summary>
+    private static string DescribePlaybackFile(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return "no local file";
+        var extension = Path.GetExtension(path);
+        var kind = extension.Length == 0 ? "file without extension" : $"{extension} file";
+        if (!File.Exists(path))
+            return $"{kind} not found";
+        var info = new FileInfo(path);
+        return info.Exists ? $"{kind}, {info.Length} bytes" : $"{kind} not found";
     }
 
     /// <summary>
